The page box under the goods grid handles a mistyped page number badly. If the box is empty or holds something that is not a whole number, Previous and Next answer with an error box as though the program had failed. Enter starts a reload without checking the text at all, and does not report a failed load itself.

In all three cases the user should get a short Persian warning saying what to type, and land back in the box with its text selected and nothing reloaded. If a load started by Enter fails, it should show an error box. Valid page numbers must work as they do now.

txtPositionItem is both the display of the current page and a place where the user types, so it can hold anything: nothing at all, a stray letter, or a number too long for an int. Previous and Next both start with Convert.ToInt32 on that text, and the summary above Previous says outright that a non-numeric position throws there and ends in an error box. The cause is that a typing slip travels the same road as a real failure, so the user is told that something broke instead of what to type.

The Enter branch of the KeyDown handler has the opposite problem. It never looks at the text; it goes straight to SeialSearch or RefreshGrid. Those methods probably read the box themselves, so a bad value surfaces somewhere deeper, if at all. That branch also has no try block, so anything the reload throws leaves the event handler instead of reaching the user as a readable message.

I want one place that reads the page and explains itself when it can't. TryGetPositionItem uses int.TryParse, and on failure it shows a warning, puts the focus back in txtPositionItem and selects the text so that the next keystroke replaces it. It returns false, and the three callers simply stop. Previous and Next take the parsed number from it. Enter only needs the verdict, so it discards the number.

An alternative is to filter keys the way a numeric box often does, letting only digits through. That does not cover an empty box, pasted text or an overlong number, and it gives no explanation. Another is to catch FormatException in each handler, but then the same text would live in three places, OverflowException would need its own branch, and Enter would still have no check, because nothing in it parses the text. Checking before acting is simpler than sorting exceptions afterwards.

Take "abc" in the box and a click on Next. Today Convert.ToInt32 throws before the comparison with lblCountItem.Tag, and the user gets an error box. With the new lines TryParse fails, the warning asks for a whole number, the box still holds "abc" but selected, and no page is loaded. Now take "2" and a click on Previous. Both versions read 2, pass the test for position <= 1 and write "1" into the box, so ordinary paging is untouched.

The wording needs some care for Persian users. With a Persian keyboard layout, a user may type "۳", which looks like a perfectly good page number, yet neither Convert.ToInt32 nor int.TryParse accepts those digits. The warning therefore asks for English digits and gives 3 as an example. I could translate the digits instead, but the reload probably reads the same box, and then the helper would approve text that the later code rejects. Saying what is accepted is the safer step.

I deliberately check only that the text is a whole number, not that it is in range. Today a position of 0 makes Previous return quietly, and I keep that. The last page number may well be 0 when a list is empty, in which case a strict lower bound would scold the user for a value that the form wrote itself. An upper bound on Enter has a similar flaw: lblCountItem.Tag describes the last load, and the user may have changed the search bounds since then.

For Enter I also put the reload inside a try block that shows the error box with the caption خطا and the exception message. The choice between SeialSearch and RefreshGrid stays as it is, including the detail that a single filled search bound is enough there. The one thing a user may notice beyond the warning is that Enter on an empty box no longer starts a reload. I still have to check that nobody relies on clearing the box and pressing Enter as a way to refresh.

The comments have to move with the behaviour. The sentence about a non-numeric position throwing in Convert.ToInt32 becomes false, so it now says that the user is asked to correct it. The header of the file gets a sentence on which actions read the box and what happens to bad text, because that is where the shared use of txtPositionItem is described. The constructor calls elsewhere in the program are unaffected, since everything here is private to the form.

A test should pin down that an empty box, "abc" and "99999999999" each give exactly one warning from Previous, Next and Enter, leave the text as typed and trigger no reload. It should also confirm that "2" still goes to "1" on Previous, that "0" on Previous stays silent, and that a reload which throws after Enter on a valid number ends in the error box rather than an escaping exception. The focus and selection are worth one check by hand, because they depend on the window being active.

@@ -7,7 +7,8 @@
  * SetPropInForm can stop this chain: it sets _setPropInFormCancelled when the user declines to
  * lose a serial, and the caller checks the flag right after the call. The four paging buttons and
  * the position box share txtPositionItem as the current page and lblCountItem.Tag as the last
- * page.
+ * page. Previous, Next and Enter in the box read it through TryGetPositionItem, which asks the
+ * user to correct a page that is not a whole number.
  */
 using System;
 using System.Data;
@@ -524,14 +525,15 @@
         /// <summary>
         /// txtPositionItem holds the current page, starting at 1, and Previous stops at page 1.
         /// Example: at page 3 it writes 2 and reloads. The reload uses SeialSearch when both search
-        /// bounds are filled, otherwise RefreshGrid. A non-numeric position throws in
-        /// Convert.ToInt32 and is shown in an error box.
+        /// bounds are filled, otherwise RefreshGrid. For a non-numeric position the user is asked
+        /// to correct it and nothing is reloaded.
         /// </summary>
         private void btnMovePreviousPage_Click(object sender, EventArgs e)
         {
             try
             {
-                int position = Convert.ToInt32(txtPositionItem.Text);
+                if (!TryGetPositionItem(out var position))
+                    return;
                 if (position <= 1)
                     return;
                 txtPositionItem.Text = (position - 1).ToString();
@@ -552,7 +554,8 @@
         {
             try
             {
-                int position = Convert.ToInt32(txtPositionItem.Text);
+                if (!TryGetPositionItem(out var position))
+                    return;
 
                 // lblCountItem.Tag holds the last page number, so Next does nothing at or beyond
                 // it.
@@ -618,12 +621,25 @@
         {
             if (e.KeyData == Keys.Return)
             {
-                // Enter reloads the page typed into the box. Here a single filled search bound is
-                // enough to choose SeialSearch.
-                if (txtSearchFrom.Text != "" || txtSearchTo.Text != "")
-                    SeialSearch();
-                else
-                    RefreshGrid();
+                try
+                {
+                    // Only the check matters here; the number itself is not needed.
+                    if (!TryGetPositionItem(out _))
+                        return;
+
+                    // Enter reloads the page typed into the box. Here a single filled search bound
+                    // is enough to choose SeialSearch.
+                    if (txtSearchFrom.Text != "" || txtSearchTo.Text != "")
+                        SeialSearch();
+                    else
+                        RefreshGrid();
+                }
+                catch (Exception ex)
+                {
+                    rdsMessageBox.Show("نمایش گزارش با خطا مواجه شد\n" + ex.Message, "خطا", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
@@ -632,6 +648,27 @@
             // Emptying txtTopRowShow resets paging to page 1.
             if (string.IsNullOrEmpty(txtTopRowShow.Text))
                 txtPositionItem.Text = "1";
+        }
+
+        /// <summary>
+        /// Reads the current page from txtPositionItem. When the text is empty, not a whole number
+        /// or too large, it warns the user, returns the focus to the box with its text selected,
+        /// and gives false. The range is not checked here, so 0 is accepted as a number.
+        /// </summary>
+        private bool TryGetPositionItem(out int position)
+        {
+            if (int.TryParse(txtPositionItem.Text, out position))
+                return true;
+
+            // Persian digits do not parse either, so the text asks for English ones.
+            rdsMessageBox.Show("شماره صفحه معتبر نیست.\nیک عدد صحیح با ارقام انگلیسی وارد کنید، مانند 3", "هشدار",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+
+            txtPositionItem.Focus();
+            txtPositionItem.SelectAll();
+            return false;
         }
 
         #endregion Events
